Once the dashboard's live connection drops, the page never tries to restore it, so its counts silently go stale until someone reloads. The dashboard should resume live updates by itself after outages lasting several minutes, then give up eventually instead of trying forever.

The page builds its own HubConnection from just a URL and calls Build. A SignalR connection built that way does not reconnect: after a network blip or a server restart it goes to the closed state and stays there. The SignalR callbacks that lead to StateHasChanged then have nothing to deliver, and the page keeps drawing the last counts it had.

The client library already has WithAutomaticReconnect, and it fits here because it restores the same HubConnection object, so callbacks registered on it keep working without being attached again. A hand-written loop on the Closed event would have to duplicate that. I don't use the parameterless form: its waits are 0, 2, 10 and 30 seconds, 42 seconds in total, which is short for a dashboard left open through a server restart. I pass my own waits of 0, 2, 10, 30, 60, 120 and 300 seconds. They live in a static field beside _loaded, because they are fixed and the same for every instance.

Take a server that is unreachable for 90 seconds. Under the present lines the connection closes and no later push arrives. With the new waits, the attempts within the first 42 seconds fail, and the one after the 60 second wait, at least 102 seconds into the drop, finds the server back. If the server stays away for an hour, all seven attempts fail after 522 seconds of waiting plus the time the attempts take, and the connection closes for good, as it does today. The finite list is deliberate: a connection that outlives its page should not keep calling the server indefinitely.

Two limits remain. Automatic reconnect only covers a connection that has started once, so a failed first start behaves as before. Pushes sent during the outage are probably not replayed, so the counts catch up with the next push. A test should drop a started connection, bring the hub back, and check that a later push still reaches the page. Tests that only render Home and read its tiles should not need to change.

@@ -123,6 +123,21 @@
         /// built, and is not reset anywhere in this file.
         /// </summary>
         private bool _loaded;
+
+        /// <summary>
+        /// Waits before each attempt to restore a dropped hub connection. After the last one fails
+        /// the connection closes for good, so an unreachable server is not called forever.
+        /// </summary>
+        private static readonly TimeSpan[] _reconnectDelays =
+        {
+            TimeSpan.Zero,
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(5),
+        };
 
         private readonly object uvData = new[]
         {
@@ -272,6 +287,9 @@
             // /signalRHub on the host the page was loaded from.
             HubConnection = new HubConnectionBuilder()
                 .WithUrl(_navigationManager.ToAbsoluteUri("/signalRHub"))
+                // Restores this same connection after a drop, so the handlers registered below
+                // stay attached. It does not retry a first start that fails.
+                .WithAutomaticReconnect(_reconnectDelays)
                 .Build();
 
             // SignalR callbacks run outside Blazor's own event handling, so StateHasChanged is
